The customer data layer throws away the cause of a failure in its lookup methods. GetAllDivision, GetMemberListAsCustomerObject, GetCustomerProfile, GetCustomerProfileFromBarcode and GetAllCustomerProfiles return null on any exception, and MemberPresent returns false. The exception itself is never kept. A broken connection, a missing table or a mapping failure therefore looks the same as "nothing found", and nobody can diagnose it afterwards. Each such failure should be recorded in the application's trace output, with the operation, the key being looked up, the underlying error and any SQL error details. What callers receive must stay exactly as it is today.

Six methods in this class catch every exception and then drop it. GetAllDivision, GetMemberListAsCustomerObject, GetCustomerProfile, GetCustomerProfileFromBarcode and GetAllCustomerProfiles each end in a catch that declares `ex` and simply returns null. MemberPresent does the same but returns false. In all six, `ex` is never touched, so the exception's type, message and stack trace vanish the moment the catch runs. The FunctionResponse methods are different: they at least copy a message into `result`, so the caller has something to show. For these six, nothing survives.

This matters more here than it would in a generic helper. A null from GetCustomerProfile is also the normal answer for "no such CUSTID". MemberPresent's own summary already admits that false does not tell a missing member from an error. So a lost connection, a renamed column that breaks Dapper's mapping, or a permissions problem all look to the program like an empty lookup. Whoever investigates later has no record that anything went wrong.

What I want is for each swallowed exception to leave a trace behind, while the return values stay exactly as they are. Callers test for null or false and branch on it. The shape of those results is the contract this class promises in its header comment, and I am not going to change it.

I considered rethrowing, or changing these methods to return FunctionResponse like their siblings. Both would break every caller that relies on null or false, and the task is diagnostics, not a new error contract. I also considered a logger on the base class. Nothing the class already calls gives me one, and I would only be guessing at its shape. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and its listeners are configured by the host application, so the output can go wherever the deployment already collects it. `Debug` is not an option, because its calls are compiled out of release builds, which are exactly where these failures need to be seen.

Six near-identical blocks of formatting code would drift apart, so I write the record in one private static helper, TraceSwallowedException. It takes the operation name, an optional key and the exception. Call sites pass `nameof(...)` so the operation name stays correct if a method is renamed. The key is the value the method was looking up: the custid for GetCustomerProfile, the barcode for GetCustomerProfileFromBarcode and the MEMID for MemberPresent. The methods that list whole tables pass null, and the helper then leaves out the "for '...'" part rather than printing an empty pair of quotes.

The message leads with the base exception's type and message. That matches what several of the FunctionResponse methods in this class already report through `ex.GetBaseException().Message`, and it puts the real SQL or mapping cause first rather than a wrapper. After that comes the full `ex.ToString()` on a new line, because the stack trace is what tells me whether Dapper's mapping or the query itself failed.

When the base exception is a SqlException, I also write out every entry in its Errors collection with its number, state, line and message. A single SqlException can carry several server errors, and its Message does not show their numbers. The error numbers are what someone searches for when diagnosing a SQL Server failure. SqlException and SqlError come from System.Data.SqlClient, which the file already imports. The only new import is System.Diagnostics.

The helper wraps its own body in a try with an empty catch. It runs from inside a catch block, so a misbehaving trace listener that throws would otherwise escape and turn a null or false result into an exception reaching the caller. That would be a behaviour change caused purely by logging. A comment inside that empty catch says why it is empty.

For MemberPresent the key is `mem?.MEMID`. A null `mem` is one of the failure paths that method already reaches: `mem.MEMID ?? ""` dereferences `mem` inside the try. Using `mem.MEMID` in the catch would throw a second NullReferenceException there, and that one would not be caught. With the null-conditional, the key is simply null and the record has no "for" part.

I also update MemberPresent's summary. It still says false does not tell a missing member from an error, which remains true for the caller. It should now add that errors are written to the trace and a missing member is not, so the log is where the two can be told apart. At each call site, a one-line comment says why the cause is traced there.

Here is a concrete case. Today, MemberPresent(null) reaches `mem.MEMID` inside the try, throws NullReferenceException, and returns false with nothing recorded. Afterwards it still returns false, but the trace receives an error beginning "CustomerDataAccess.MemberPresent failed: NullReferenceException:" followed by the runtime's message and the stack. Compare MemberPresent with a TMember whose MEMID is "KTMPA41" when no MEMBERSHIP row has that id. The count is 0, `count != 1` is true, and it returns false through the normal path. No exception occurs, so nothing is traced, and that is exactly the distinction the summary describes.

Another case is GetCustomerProfile("C1") while the database is unreachable. Today it returns null, which is indistinguishable from "no profile C1". Afterwards it still returns null, and the trace gets "CustomerDataAccess.GetCustomerProfile failed for 'C1': SqlException: ...", then one line per server error with its number, then the full exception. If custid is null, the method still queries with "" as before, and the record simply omits the key.

A few edge cases remain. GetMemberListAsCustomerObject and GetAllCustomerProfiles rely on Dapper buffering, so mapping failures surface inside the try and are caught and traced like any other. None of the FunctionResponse-returning methods change, and neither does SetCustomer, which still lets exceptions reach its caller. CheckMeberLinkedToCustomer keeps its early "ok" for a profile with an empty CUSTID, and the existing test that calls it with CUSTID "C1" sees the same behaviour as before. The unused-variable warnings on `ex` in these catches also go away, since `ex` is now used.

A test should attach a capturing TraceListener to Trace.Listeners and point the class at a connection string that cannot connect. It should then assert two things: GetCustomerProfile("C1") returns null, and exactly one error record is written, containing "GetCustomerProfile" and "'C1'". A second case should call MemberPresent(null), assert false, and check for a record naming NullReferenceException with no "for" segment. A third should pin down that a listener which throws does not change the null result.

@@ -12,6 +12,7 @@
 using BelneRa.Models;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -168,6 +169,8 @@
             catch (Exception ex)
             {
 
+                // Callers get only null, so the cause is written to the trace.
+                TraceSwallowedException(nameof(GetAllDivision), null, ex);
                 return null;
             }
         }
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// Uses the same count-of-one rule as CheckMember. But every failure, including a null mem,
-        /// also returns false, so false does not tell a missing member from an error.
+        /// also returns false, so false does not tell a missing member from an error. Errors are
+        /// written to the trace and a missing member is not, so the log tells the two apart.
         /// </summary>
         public Boolean MemberPresent(TMember mem)
         {
@@ -244,6 +248,8 @@
             }
             catch (Exception ex)
             {
+                // mem may itself be the cause, so its MEMID is read null-safely here.
+                TraceSwallowedException(nameof(MemberPresent), mem?.MEMID, ex);
                 return false;
             }
         }
@@ -321,6 +327,8 @@
             }
             catch (Exception ex)
             {                
+                // Callers get only null, so the cause is written to the trace.
+                TraceSwallowedException(nameof(GetMemberListAsCustomerObject), null, ex);
                 return null;
             }
         }
@@ -339,6 +347,8 @@
             }
             catch(Exception ex)
             {                
+                // null also means "not found", so only the trace shows this was an error.
+                TraceSwallowedException(nameof(GetCustomerProfile), custid, ex);
                 return null;
             }
         }
@@ -358,6 +368,8 @@
             }
             catch (Exception ex)
             { 
+                // null also means "not found", so only the trace shows this was an error.
+                TraceSwallowedException(nameof(GetCustomerProfileFromBarcode), barcode, ex);
                 return null;
             }
         }
@@ -375,6 +387,8 @@
             }
             catch (Exception ex)
             {
+                // Callers get only null, so the cause is written to the trace.
+                TraceSwallowedException(nameof(GetAllCustomerProfiles), null, ex);
                 return null;
             }
         }
@@ -466,5 +480,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes an exception that a method swallows to the trace listeners. The lookups that
+        /// return null or false on failure would otherwise lose the cause entirely. key is the
+        /// value being looked up, or null when the method reads a whole table.
+        /// </summary>
+        private static void TraceSwallowedException(string operation, string key, Exception ex)
+        {
+            try
+            {
+                var baseEx = ex.GetBaseException();
+                var message = $"CustomerDataAccess.{operation} failed";
+                if (key != null)
+                {
+                    message += $" for '{key}'";
+                }
+                message += $": {baseEx.GetType().Name}: {baseEx.Message}";
+                // One SqlException can carry several server errors; list each with its number.
+                if (baseEx is SqlException sqlEx)
+                {
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        message += $"{Environment.NewLine}  SQL error {error.Number}, state {error.State}, line {error.LineNumber}: {error.Message}";
+                    }
+                }
+                Trace.TraceError(message + Environment.NewLine + ex);
+            }
+            catch
+            {
+                // Tracing runs inside a catch block and must never turn a null or false result
+                // into an exception for the caller.
+            }
+        }
+
     }
 }
